Templates are known only by file name, so when two folders each hold a Summary.atem, only the one enumerated later can be used and the other vanishes without a sign. Let callers look up and resolve any loaded template by putting folder names before its name, as in sales/Summary, with either slash. If such a name fits several files equally well, treat it as not found. Callers also need a listing of folder-qualified names for templates whose file names clash. Plain names, their listing and the wrapper output must keep working as they do today.

LoadTemplates stores each template with Templates[template.Name] = template, and the comment above that line says what follows: same-named files in different folders share one key, and the file enumerated later replaces the earlier one. The header says the files can be every .atem file under a folder, so folder trees are an expected input. Sorting prompts into folders is a natural way to work, and a generic name such as Summary is just what turns up in two of them.

The loss is silent and final. Once the assignment has run, nothing in the manager refers to the earlier template. TryGetTemplate asks only the Templates dictionary, ResolveTemplate does the same and throws when the key is absent, and TemplateNames lists only the keys that survived. A caller cannot find out that a file was dropped, and cannot ask for it by any other name.

Take a load of /work/sales/Summary.atem followed by /work/support/Summary.atem. Today Templates ends up with one entry, Summary, holding the support template. TryGetTemplate with sales/Summary returns false and a null template, and ResolveTemplate with that name throws a KeyNotFoundException reading "Template sales/Summary not found". The file was read successfully, yet there is no way to reach what it contains.

The simplest idea is to change the keys of Templates to relative paths, but that breaks too much. The dictionary is public, the template editor feeds a combo box from TemplateNames and takes an index into that same listing, and names such as the user prompt template name are passed straight to TryGetTemplate. Saved templates probably refer to each other by plain name. So Templates keeps its keys and its later-file-wins rule, and I add a second, private dictionary, _templatesByPath, that is filled beside it and cleared with it.

Each path key is the file path without its extension and with forward slashes. The stripping goes through Path.ChangeExtension with null, which removes only the last extension, so Summary.v2.atem still ends in Summary.v2. Converting backslashes, both in the keys and in the requested name, lets one qualified name work whichever separator the path uses. Keying by path, where a plain list would also hold everything, means a file listed twice does not look like two competing templates.

For the lookup I match the end of the path and do not compute names relative to a root. LoadTemplates receives only a sequence of files, with no root to subtract, and an archive's listing may have a different shape from a folder scan. Matching on a slash followed by the requested name works for both and only accepts whole folder names, so sales/Summary does not pick up /work/presales/Summary. The comparison is ordinal, which agrees with the case-sensitive default of the existing dictionary.

A suffix can fit more than one file, for instance sales/Summary when both /work/eu/sales/Summary.atem and /work/us/sales/Summary.atem are loaded. Choosing one of them would bring back the very silence I want to remove, so TryGetTemplate returns false and the caller has to say eu/sales/Summary. ResolveTemplate goes through TryGetTemplate and therefore ends in its existing not-found exception, with the same type and wording. There is one exception to the ambiguity rule: a name equal to a complete key always wins, so with relative paths sales/Summary and eu/sales/Summary both stay reachable.

Plain names need care in two respects. Templates is consulted first, so Summary gives the support template exactly as before, and any key that outside code has put there keeps priority. The path search then runs only for names containing a slash. Without that limit, a plain name that outside code had removed from Templates would come back from the private dictionary. A file listed with no folder at all would in turn have no qualified form, so its key gets a leading ./ and it can be asked for as ./Summary even when a file in a folder has taken its plain name.

Being able to type a qualified name is of little use if nobody knows a clash exists, so QualifiedTemplateNames lists one name for each path whose last segment is shared. I group on the path, not on template.Name, because Name can be assigned and an editor might change it after loading. GetShortestPath adds folders from the right until the name finds exactly that path, and it compares the match itself as well as the count, since an exact key belonging to another file would also give a count of one. With the two files above the listing is sales/Summary and support/Summary, TryGetTemplate with the first returns the sales template, and TemplateNames still yields only Summary. Callers who want both listings can join them.

Two consequences deserve stating. The path dictionary reflects the last load, so if outside code swaps an entry in Templates, a qualified lookup still returns the loaded template. Wrapper output stays tied to Templates, because two templates with one name would probably generate colliding wrapper code; the header comment should say so plainly, since "every template" is no longer accurate.

Tests should load two same-named files from different folders and check the plain name, both qualified names and the backslash form. They should also pin the presales case, the ambiguous name returning false and throwing in ResolveTemplate, the file without a folder, and that a second load forgets the earlier paths. A load without clashes should give an empty qualified listing and an unchanged TemplateNames.

@@ -3,8 +3,10 @@
  * extension. The files are either those a project archive lists as template data models or every
  * .atem file under a folder. Each load replaces the whole set, and files that do not yield a
  * template are skipped. Callers can then list names, look up or resolve a template with supplied
- * values, or write every template's wrapper code to a file or writer.
+ * values, or write the wrapper code of the templates in that dictionary to a file or writer.
+ * Files that share a name are told apart by folder: sales/Summary finds the one in sales.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,8 @@
     /// LoadTemplates or outside code fills it.
     /// </summary>
     public readonly Dictionary<string, AiTemplate> Templates = new();
+    // Every template of the last load, including those whose plain name a later file took over.
+    private readonly Dictionary<string, AiTemplate> _templatesByPath = new();
     public AiTemplateManager()
     {
     }
@@ -38,6 +42,7 @@
     {
         // Clearing first means a second call discards every template from the previous load.
         Templates.Clear();
+        _templatesByPath.Clear();
         foreach (var file in files)
         {
             var template = LoadTemplate(file);
@@ -45,9 +50,10 @@
             {
                 continue;
             }
-            // Same-named files in different folders share one key, so the file enumerated later
-            // replaces the earlier one.
+            // Same-named files in different folders share one key here, so the file enumerated
+            // later replaces the earlier one, which then can only be found by its path.
             Templates[template.Name] = template;
+            _templatesByPath[GetPathKey(file)] = template;
         }
     }
 
@@ -68,19 +74,72 @@
     }
 
     public IEnumerable<string> TemplateNames => Templates.Keys.OrderBy(item=>item);
+
+    /// <summary>
+    /// The shortest folder-qualified name of each loaded template whose file name is not unique.
+    /// </summary>
+    public IEnumerable<string> QualifiedTemplateNames => _templatesByPath.Keys
+        .GroupBy(path => Path.GetFileName(path))
+        .Where(group => group.Count() > 1)
+        .SelectMany(group => group.Select(GetShortestPath))
+        .OrderBy(item => item);
+
     public bool TryGetTemplate(string templateName, out AiTemplate template)
     { 
-        return Templates.TryGetValue(templateName, out template);
+        if (Templates.TryGetValue(templateName, out template))
+        {
+            return true;
+        }
+
+        // A qualified name that fits several files counts as not found rather than picking one.
+        var paths = FindPaths(templateName);
+        return paths.Count == 1 && _templatesByPath.TryGetValue(paths[0], out template);
     }
     public string ResolveTemplate(string templateName, IReadOnlyDictionary<string, string> values)
     {
-        if (Templates.TryGetValue(templateName, out var template))
+        if (TryGetTemplate(templateName, out var template))
         {
             return template.Resolve(values);
         }
 
         // Unlike TryGetTemplate, an unknown name throws here instead of returning false.
         throw new KeyNotFoundException($"Template {templateName} not found");
+    }
+
+    private static string GetPathKey(string file)
+    {
+        var path = Path.ChangeExtension(file, null).Replace('\\', '/');
+        // A file listed without a folder stays reachable as ./Summary.
+        return path.Contains('/') ? path : "./" + path;
+    }
+
+    private List<string> FindPaths(string templateName)
+    {
+        var name = templateName.Replace('\\', '/');
+        if (_templatesByPath.ContainsKey(name))
+        {
+            return new List<string> { name };
+        }
+        // Plain names belong to Templates alone; others must match whole folder names at the end.
+        return _templatesByPath.Keys
+            .Where(path => name.Contains('/') && path.EndsWith("/" + name, StringComparison.Ordinal))
+            .ToList();
+    }
+
+    private string GetShortestPath(string path)
+    {
+        var index = path.LastIndexOf('/');
+        while (index > 0)
+        {
+            index = path.LastIndexOf('/', index - 1);
+            var name = path.Substring(index + 1);
+            var matches = FindPaths(name);
+            if (matches.Count == 1 && matches[0] == path)
+            {
+                return name;
+            }
+        }
+        return path;
     }
 
     public void BuildWrappers(string filePath)
